Every offscreen image is drawn with anti-aliasing forced on, whatever the view itself is set to. That suits most exported pictures, but a caller who wants an image drawn the way the view is configured, or one with hard edges and unblended colours, has no way to ask for it. Let whoever owns the offscreen renderer choose between anti-aliasing on, off, or following the view's own settings, for every way of generating an image. Images must still come out anti-aliased when nothing is chosen, and the anti-aliasing level stays the view's in every case.

The full GenerateImage overload assigns the requested viewport and viewpoint to the caller's renderer, then sets AntiAliasingAllowed and DisplaySettings.AntiAliasingEnabled to true without any condition, and then calls Draw. The comment above those assignments says so openly: anti-aliasing is forced on whatever the view's setting. The need comes from those two lines. The view carries its own opinion on anti-aliasing, and nothing a caller does beforehand can make that opinion count, because it is overwritten immediately before drawing.

Forcing it on is a sensible default for a picture that ends up in a report, so I keep it. It is wrong for two other uses. One is an image meant to look like the view as the user has configured it, where smoothing the user switched off should stay off. The other is an image whose pixel colours matter, since blended edge pixels hold colours that belong to neither neighbour. A plain on/off switch serves only one of these, because "off" and "as the view has it" differ whenever the view has anti-aliasing enabled. So I want three choices: On, Off and AsView.

I make the choice a property on the offscreen renderer and leave the GenerateImage signatures alone. The overload taking a size builds a viewport and hands over to the full one, so a setting held by the object reaches it without an extra parameter, and the single-argument overload probably ends in the same place. Adding a parameter would mean another variant of each overload. The choice also tends to belong to the purpose the renderer was created for, so setting it once reads naturally. The small enum sits inside the class, since it means nothing elsewhere.

Existing callers must see no difference. Two renderers in the Helios project construct the object with no arguments and call GenerateImage, and the rendering tests do the same with a 200 by 100 size. None of them chooses anything, so the property starts at On, which takes the same two assignments to true as today. On is also the first enum member, so a default value of the type means the present behaviour too.

Take a view with AntiAliasingAllowed true and AntiAliasingEnabled false. Today Draw runs with true and true. With the property untouched it still does. With AsView neither flag is assigned, so Draw sees true and false, exactly what the view holds. With Off it sees false and false. For a view holding false and true, today's result is again true and true, whereas AsView leaves false and true in place and so respects a view that currently disallows anti-aliasing even though its display settings ask for it.

For Off I set both flags to false, not just AntiAliasingEnabled. The present code raises both to turn smoothing on, so lowering both is the clear opposite and does not depend on how Draw combines them. The level is not part of the choice: no mode assigns it before drawing, and the comment at that spot keeps saying that it is saved and restored like the rest. The flags are among the saved values as well, so the view should leave the call as it entered it in all three modes, and no extra restoring is needed.

Two comments would become false and have to move with the behaviour. The description at the top of the file states that anti-aliasing is forced on, which is now only the default, and the remark beside the assignments says the same. I also put a short summary on the full overload saying that the setting covers all of them, because a reader starting from one of the shorter overloads would otherwise have to trace the calls to find out.

A test should pin the default first: a fresh offscreen renderer reports On. Then, for each mode, it should generate an image from a view with known flags and check that the view holds the same flags afterwards. Comparing pixels is more delicate, since smoothing probably varies with the driver. For Off, a slanted edge between two flat colours should give only those two colours, though whether the flags alone settle that for the canvas still has to be checked on a real context.

@@ -1,9 +1,9 @@
 /*
  * Renders a ViewRenderer into an offscreen CanvasOpenGL and returns the result as a bitmap. The
  * full GenerateImage overload resizes the canvas and makes it current, then parents the renderer
- * to it. It then swaps in the requested viewport and viewpoint with anti-aliasing forced on,
- * draws, puts the saved values back and reads the canvas's back buffer. Dispose releases the
- * canvas only when this object created it.
+ * to it. It then swaps in the requested viewport and viewpoint, sets anti-aliasing as the
+ * AntiAliasing property asks (forced on by default), draws, puts the saved values back and reads
+ * the canvas's back buffer. Dispose releases the canvas only when this object created it.
  */
 using System;
 
@@ -35,6 +35,28 @@
 
         #endregion
 
+        #region " Properties "
+
+        /// <summary>
+        /// The ways anti-aliasing can be chosen for a generated image.
+        /// </summary>
+        public enum AntiAliasingMode
+        {
+            /// <summary>Anti-aliased, whatever the view's setting.</summary>
+            On,
+            /// <summary>Not anti-aliased, whatever the view's setting.</summary>
+            Off,
+            /// <summary>Drawn with the view's own anti-aliasing settings.</summary>
+            AsView
+        }
+
+        /// <summary>
+        /// How anti-aliasing is chosen for the images generated from now on. On by default.
+        /// </summary>
+        public AntiAliasingMode AntiAliasing { get; set; } = AntiAliasingMode.On;
+
+        #endregion
+
         #region " Methods "
 
         public System.Drawing.Bitmap GenerateImage(ViewRenderer viewRenderer)
@@ -49,6 +71,10 @@
             Core.Viewport viewport = new Core.Viewport(0, 0, size.Width, size.Height);
             return GenerateImage(viewRenderer, viewport, viewRenderer.Viewpoint);
         }
+        /// <summary>
+        /// Draws the view with the given viewport and viewpoint. The other overloads end up here,
+        /// so the AntiAliasing property applies to all of them.
+        /// </summary>
         public System.Drawing.Bitmap GenerateImage(ViewRenderer viewRenderer, Core.Viewport viewport, Core.Viewpoint viewpoint)
         {
             // The late-bound call sets the canvas property named "Size" at run time, so a missing
@@ -68,10 +94,14 @@
             store.DisplaySettings.AntiAliasingLevel = viewRenderer.DisplaySettings.AntiAliasingLevel;
             viewRenderer.Viewport = viewport;
             viewRenderer.Viewpoint = viewpoint;
-            // Anti-aliasing is forced on for the image whatever the view's setting. The level is
-            // left at the view's current value but is saved and restored like the rest.
-            viewRenderer.AntiAliasingAllowed = true;
-            viewRenderer.DisplaySettings.AntiAliasingEnabled = true;
+            // On and Off override the view's setting for the image, AsView leaves it alone. The
+            // level is left at the view's current value but is saved and restored like the rest.
+            if (AntiAliasing != AntiAliasingMode.AsView)
+            {
+                bool antiAliased = AntiAliasing == AntiAliasingMode.On;
+                viewRenderer.AntiAliasingAllowed = antiAliased;
+                viewRenderer.DisplaySettings.AntiAliasingEnabled = antiAliased;
+            }
             viewRenderer.Draw();
             viewRenderer.Viewport = store.Viewport;
             viewRenderer.Viewpoint = store.Viewpoint;
